The node clip tests only cover the simplest case: one copy of a connected peg and layer, pasted once, back into the project it came from. The clipboard's real uses go further. The same clip is often pasted several times, and the clip file exists so another window, and so another project, can paste it. Neither case is exercised. A paste that wires a copy to an earlier paste's peg, or that loses the cable when loading into a different project, would pass today. The suite should pin down both cases.

Today both tests end in AssertPastedCopyIsConnected. That helper mixes two concerns. The first is checking the pasted pair itself: two nodes, one peg and one drawing, the drawing registered as a layer, its input 0 fed by the peg copy, and the peg copy moved by the paste offset. The second is checking the source pair: the pasted ids are not the original ids, and the original layer still takes its input from the original peg. The helper also fixes the offset at 36 in both directions and reads the source peg's position from the same project it pastes into. So it only fits one paste into the window the clip came from.

The two scenarios the tests miss are exactly the ones that shape breaks. The first is pasting the same clip twice at two offsets. That is what repeated Paste commands do, and it is where a paste could map a cable onto the wrong copy. The second is pasting a clip loaded from the clip file into a fresh AnimationProject. That is what a second window does, because the clip file travels between windows. There, the source peg's position belongs to another project and the destination's own layer must stay untouched.

I split the helper. A new AssertPastedPairIsConnected takes the destination project, the pasted ids, the source project and peg, and the offset. It checks the pair and returns the peg copy and layer copy so callers can compare pastes. It reads the source peg's position with the same deconstruction the old code used. That keeps me from assuming the exact tuple type PositionOf returns. AssertPastedCopyIsConnected keeps its signature and still checks everything it checked before. It asserts the pasted ids exclude the originals, delegates the pair checks with offset 36, and then checks the original cable. No assertion is dropped or loosened. The comment about the (36, 36) offset moves into the new helper, where it now describes the general rule: the copy lands at the source position plus the offset.

The temp-file naming used by the file round-trip test is now needed twice. It moves into a small ClipPath helper that keeps the same "motloop-clip-" prefix, GUID and ".a2d" extension, along with the comment explaining why each run gets its own file. The existing test calls it, and its try/finally deletion stays as it is.

The paste-twice test copies the pair once and pastes the clip at (36, 36) and then at (72, 72). With the peg at (0, 0), the first peg copy must land at (36, 36) and the second at (72, 72). Each layer copy must take input 0 from its own paste's peg copy. The new helper asserts that through InputsOf. I also assert that the two pastes share no ids and that the second peg copy differs from the first. That rules out a second paste reusing or rewiring the first one's nodes. Finally, I assert that the first layer copy still reads from the first peg copy after the second paste, so a later paste cannot steal an earlier cable. This assumes PasteNodes leaves the clip usable after a paste. That is probably so, because the clipboard pastes the same clip repeatedly.

The cross-project test saves the source pair through NodeClipFile.SaveAsync, loads it back and pastes it into a new AnimationProject at (36, 36). The destination's own first layer node must not appear among the pasted ids. The pasted pair must be connected, with the peg copy at the source peg's (0, 0) plus (36, 36). The destination layer's input 0 must still be empty, meaning InputsOf reports 0 sources. A new project's first layer starts without an input, as TwoConnectedNodes relies on when it connects the peg to it. A paste that leaked the cable onto the destination's existing layer would fail here. I compare no ids across the two projects, because two fresh projects may well hand out equal NodeIds.

Consider the example inputs under the present lines. Pasting twice cannot be checked, because the helper insists on the 36 offset and on the original pair. Pasting into another project cannot be checked either, because the helper looks up the source peg in the destination graph. Under the new lines, the second paste of the pair expects its peg copy at (72, 72) and its layer copy fed by that peg. The foreign paste expects its peg copy at (36, 36) in the new project, with that project's own layer still empty on input 0.

The helper's pasted list stays a List<NodeId>, as PasteNodes returns it. The overlap check uses Intersect, which the test project's implicit usings provide, just as they already provide Path, File, Guid and Task. Nothing outside the test file changes. CopyNodes, PasteNodes, NodeClipFile and the graph queries are called exactly as the file already calls them.

@@ -26,11 +26,20 @@
     /// </summary>
     static string CopyName(string name) => name + " copy";
 
-    static void AssertPastedCopyIsConnected(AnimationProject project, NodeId peg, Layer layer, List<NodeId> pasted)
+    /// <summary>
+    /// A unique clip file per run, so test runs never read each other's clip.
+    /// </summary>
+    static string ClipPath() =>
+        Path.Combine(Path.GetTempPath(), "motloop-clip-" + Guid.NewGuid().ToString("N") + ".a2d");
+
+    /// <summary>
+    /// Checks one pasted peg/layer pair in <paramref name="project"/>: the layer copy takes the peg copy's output on
+    /// input 0, and the peg copy sits at <paramref name="peg"/>'s position in <paramref name="source"/> plus the offset.
+    /// </summary>
+    static (NodeId PegCopy, NodeId LayerCopy) AssertPastedPairIsConnected(
+        AnimationProject project, List<NodeId> pasted, AnimationProject source, NodeId peg, float dx, float dy)
     {
         Assert.Equal(2, pasted.Count);
-        Assert.DoesNotContain(peg, pasted);
-        Assert.DoesNotContain(layer.Node, pasted);
         var pegCopy = Assert.Single(pasted, id => project.Graph.KindOf(id) == NodeKind.Peg);
         var layerCopy = Assert.Single(pasted, id => project.Graph.KindOf(id) == NodeKind.Drawing);
         Assert.NotNull(project.FindLayer(layerCopy));
@@ -39,14 +48,25 @@
         var sources = new NodeId[4];
         Assert.Equal(1, project.Graph.InputsOf(layerCopy, 0, sources));
         Assert.Equal(pegCopy, sources[0]);
+
+        var (x, y) = project.Graph.PositionOf(pegCopy);
+        var (ox, oy) = source.Graph.PositionOf(peg);
+        // The copy lands at the source position plus the paste offset, so a peg at (0, 0) pasted at (36, 36)
+        // lands at (36, 36).
+        Assert.Equal((ox + dx, oy + dy), (x, y));
+        return (pegCopy, layerCopy);
+    }
+
+    static void AssertPastedCopyIsConnected(AnimationProject project, NodeId peg, Layer layer, List<NodeId> pasted)
+    {
+        Assert.DoesNotContain(peg, pasted);
+        Assert.DoesNotContain(layer.Node, pasted);
+        AssertPastedPairIsConnected(project, pasted, project, peg, 36f, 36f);
+
         // The original pair keeps its own cable.
+        var sources = new NodeId[4];
         Assert.Equal(1, project.Graph.InputsOf(layer.Node, 0, sources));
         Assert.Equal(peg, sources[0]);
-
-        var (x, y) = project.Graph.PositionOf(pegCopy);
-        var (ox, oy) = project.Graph.PositionOf(peg);
-        // The paste offset is (36, 36), so a peg at (0, 0) lands at (36, 36).
-        Assert.Equal((ox + 36f, oy + 36f), (x, y));
     }
 
     [Fact]
@@ -62,11 +82,31 @@
     }
 
     [Fact]
+    public void PasteTwice_InTheSameWindow_EachPasteKeepsItsOwnCable()
+    {
+        var (project, peg, layer) = TwoConnectedNodes();
+
+        var clip = project.CopyNodes([peg, layer.Node]);
+        var first = project.PasteNodes(clip, 36f, 36f, CopyName);
+        var second = project.PasteNodes(clip, 72f, 72f, CopyName);
+
+        AssertPastedCopyIsConnected(project, peg, layer, first);
+        var (firstPeg, firstLayer) = AssertPastedPairIsConnected(project, first, project, peg, 36f, 36f);
+        var (secondPeg, _) = AssertPastedPairIsConnected(project, second, project, peg, 72f, 72f);
+        Assert.Empty(first.Intersect(second));
+        Assert.NotEqual(firstPeg, secondPeg);
+
+        // The second paste leaves the first paste's cable where it was.
+        var sources = new NodeId[4];
+        Assert.Equal(1, project.Graph.InputsOf(firstLayer, 0, sources));
+        Assert.Equal(firstPeg, sources[0]);
+    }
+
+    [Fact]
     public async Task CopyAndPaste_ThroughTheClipFile_TheCopiesAreConnected()
     {
         var (project, peg, layer) = TwoConnectedNodes();
-        // A unique file per run, so test runs never read each other's clip.
-        var path = Path.Combine(Path.GetTempPath(), "motloop-clip-" + Guid.NewGuid().ToString("N") + ".a2d");
+        var path = ClipPath();
         try
         {
             // Saved with the same CopyNodes clip as the in-window test, so both tests differ only
@@ -85,4 +125,31 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public async Task CopyAndPaste_ThroughTheClipFile_IntoAnotherProject_TheCopiesAreConnected()
+    {
+        var (source, peg, layer) = TwoConnectedNodes();
+        // Another window has a project of its own.
+        var target = new AnimationProject();
+        var targetLayer = target.Layers[0].Node;
+        var path = ClipPath();
+        try
+        {
+            await NodeClipFile.SaveAsync(source.CopyNodes([peg, layer.Node]), path, TestContext.Current.CancellationToken);
+            var clip = await NodeClipFile.LoadAsync(path, TestContext.Current.CancellationToken);
+
+            var pasted = target.PasteNodes(clip, 36f, 36f, CopyName);
+
+            Assert.DoesNotContain(targetLayer, pasted);
+            AssertPastedPairIsConnected(target, pasted, source, peg, 36f, 36f);
+            // The target's own layer gets no cable from the paste.
+            var sources = new NodeId[4];
+            Assert.Equal(0, target.Graph.InputsOf(targetLayer, 0, sources));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
